The approval grid shows the flag of each row as 未审批, 同意 or 不同意, but the text search does not know those words. Someone who types 未审批 to find waiting rows gets only rows where another column happens to contain that text.

The search should also find rows by the status wording shown in the grid. A complete status word should bring in that status only, so 同意 must not bring in 不同意, while part of a word should bring in every status containing it. Everything the search finds today, including by the raw codes, must still be found.

The mismatch sits between two pieces of this page. The search ends its list of alternatives with a test that 审批标志 is like the typed text, so it compares against what is stored: 0, Y or N. The ItemDataBound handler then rewrites cell 7 of each row, turning 0 into 未审批, Y into 同意 and N into 不同意. The person searching only ever sees the rewritten words, while the query only ever sees the codes. Nothing translates in the other direction, and that is the whole cause.

Take 未审批 as the typed text. At present the last alternative becomes 审批标志 like '%未审批%', which is false for a row holding 0. Such a row appears only if another searched column, such as 申请事由, contains the same characters. With the change, the same text also yields OR 协同办公_审批建立.审批标志='0', so every waiting row the user may see comes back, which is what the grid wording promises.

The word 同意 needs more care, because it is contained in 不同意. The other alternatives in the query are substring matches, and applying that rule blindly to the status words would make 同意 return approvals and refusals together, leaving no way to ask for approvals alone. I therefore let a text that equals one status word select that flag only. 同意 adds the condition for Y and nothing else, and 不同意 adds the condition for N.

Any text that is not a complete status word keeps the substring idea. Typing 意 adds conditions for both Y and N, since both words contain it, and typing 审批 adds the one for 0, since 未审批 contains it. That last case does widen an existing search: someone looking for 审批 in the reason text now also gets the waiting rows. I accept that, because those rows visibly contain the text in the grid, and matching what is displayed is the point of the feature.

The new conditions are only ever added with OR, after the existing like test on the flag and before the parenthesis that closes the group. So no row that is found now can drop out, and the conditions that stand ahead of the group still apply to the new matches as they do to the old ones. Searching for Y still goes through like '%Y%'; no status word contains that letter, so nothing extra is added and the statement is the same as before. A refused row whose 申请事由 contains 同意 also still appears for 同意, by way of its reason and not its status.

I considered replacing the typed text with its code before the query is built. That would be shorter, but it would lose the matches in the other columns: a search for 同意 would turn into a search for Y everywhere and miss a reason that really contains 同意. I also considered a CASE expression in the SQL that produces the words and is compared with like. It would repeat the wording inside the statement, and it would still need a special case to separate 同意 from 不同意. Working out the flags in C# keeps the statement plain and puts only the stored codes into it.

For that to stay correct, the search and the grid have to agree on the wording. If the words remained in the switch and were repeated for the search, a later change to one would quietly break the other. I move the pairs into two parallel arrays, one of codes and one of words, and let both directions read them. Plain arrays fit this code's age and style, and three entries do not call for anything heavier.

The display must come out exactly as it does now. The switch changes the cell only for 0, Y and N and leaves any other value alone. Looking the cell text up in the code array gives the same outcome: an index when the text equals one of the three codes, and -1 otherwise, in which case the cell is not touched. A cell holding Y becomes 同意 under both versions, and a cell holding some other letter stays as it is under both.

The comparison with the status words is literal. A percent sign in the typed text keeps its effect in the like tests but has none on the words, so 未% adds no flag condition. I do not trim the text either, because the existing like tests use it as it stands and one rule for all the alternatives is easier to explain. The comment at the top of the file should mention the shared wording, since anyone renaming a status there changes what can be searched for as well.

A test should seed one row of each status for the same user, with neutral text in the other columns, and check that 未审批, 同意 and 不同意 each return exactly one row, that 意 returns the two decided rows, and that Y still returns the approved one. One more row, refused but with 同意 in its reason, should still be found by 同意, which pins down that the old matches survive. The grid wording for all three codes is worth asserting too, because it now comes from the shared arrays.

@@ -5,6 +5,8 @@
  * only when Session["uid"] matches its delegate or approver, and passes its table to ShowDataGrid.
  * The grid columns are built in the Init handler in the same order as the SELECT list, so the cell
  * indexes 0, 1 and 7 used elsewhere depend on that order.
+ * The grid shows the approval flag as a word. The text search accepts these words too, and both
+ * sides take them from approveFlagTexts.
  */
 namespace brametra.Office.ExamineApprove
 {
@@ -22,6 +24,11 @@
 
 		//****************Adapter Builder****************
 		protected DBZenberia ff_database = new DBZenberia();
+
+		//审批标志及其在表格中显示的文字
+		// The arrays run in parallel: approveFlagTexts[i] is the word shown for approveFlags[i].
+		private static readonly string[] approveFlags = new string[] {"0","Y","N"};
+		private static readonly string[] approveFlagTexts = new string[] {"未审批","同意","不同意"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -83,10 +90,41 @@
 			sqlStatus += "协同办公_事务申请.申请部门 like '%" + searchText + "%' OR ";
 			sqlStatus += "协同办公_事务申请.申请事由 like '%" + searchText + "%' OR ";
 			sqlStatus += "协同办公_审批建立.审批标志 like '%" + searchText +"%'  " ;
+			// The column stores 0, Y or N, so the words shown in the grid need conditions of
+			// their own.
+			sqlStatus += BuildFlagTextCondition(searchText);
 			sqlStatus += ")";
 			sqlStatus += " ORDER BY   协同办公_事务申请.申请时间, 协同办公_审批建立.审批序号";
 			ff_database.ExecuteSelectCommand( sqlStatus, "searchresult" );
 			ShowDataGrid(ff_database.theDataSet.Tables["searchresult"]);
+		}
+
+		/// <summary>
+		/// Returns an OR condition for each flag whose grid word matches the search text, or an
+		/// empty string when none does. A text equal to one word selects that flag alone, so 同意
+		/// does not select 不同意; any other text selects every flag whose word contains it.
+		/// </summary>
+		private static string BuildFlagTextCondition(string searchText)
+		{
+			string condition = "";
+			int exactIndex = Array.IndexOf(approveFlagTexts, searchText);
+			for(int i=0;i<approveFlags.Length;i++)
+			{
+				bool isMatch;
+				if(exactIndex >= 0)
+				{
+					isMatch = (i == exactIndex);
+				}
+				else
+				{
+					isMatch = (approveFlagTexts[i].IndexOf(searchText) >= 0);
+				}
+				if(isMatch)
+				{
+					condition += " OR 协同办公_审批建立.审批标志='" + approveFlags[i] + "'";
+				}
+			}
+			return condition;
 		}
 
 		private void ShowFilterResult()
@@ -211,18 +249,12 @@
 			{
 				return;
 			}
-			switch(e.Item.Cells[7].Text)	//类别是0没有审批,'Y'是同意并且'N'是不同意
-			{
-				// Any value other than 0, Y or N is left as it is.
-				case "0":
-					e.Item.Cells[7].Text = "未审批";
-					break;
-				case "Y":
-					e.Item.Cells[7].Text = "同意";
-					break;
-				case "N":
-					e.Item.Cells[7].Text = "不同意";
-					break;
+			//类别是0没有审批,'Y'是同意并且'N'是不同意
+			int flagIndex = Array.IndexOf(approveFlags, e.Item.Cells[7].Text);
+			// Any value other than 0, Y or N is left as it is.
+			if(flagIndex >= 0)
+			{
+				e.Item.Cells[7].Text = approveFlagTexts[flagIndex];
 			}
 		}
 
